The result-page tests try only one score inside each star band, so the exact edges at 500, 800 and 1200 are never pinned. An off-by-one at any edge would go unnoticed. The star row at two stars is never checked. The role-up count is only checked at levels 7, 8 and 9. Race mode never tries a score above the player's own ranking entry.

I want table-driven cases that cover:
- both sides of each star threshold,
- the role-up count across the levels below the maximum,
- race scores below, at and above the player's entry.

Each case should run on fresh player data.

The stage-mode tests drive the result page with `Shown(score, progress)` and read back the labels, stars, buttons and markers. The `Shown` comment says the star thresholds are 500, 800 and 1200. The tests only infer those numbers: 320 needs 180 more, 500 needs 300 more, 800 needs 400 more. Every score they use sits well inside a band or exactly on a lower edge.

Nothing tries 499, 799 or 1199. So if the page counted 499, 799 or 1199 as reaching the next star, the existing assertions would still pass. That weakness is what I want to close.

There is a second, smaller hole in `StageModeBranchesOnPhaseRoleLevelAndTopScore`. The page shown at 800 has its task line and `StarS` checked, but not its star row. So two lit stars out of three is asserted nowhere in the file. I can sharpen that directly with one line after the 400-more assertion, expecting `{ true, true, false }`. That fits the pattern set by the 500 page (`{ true, false, false }`) and the 1300 page (all three).

For the band edges, a single Fact that shows page after page would mirror the existing style. However, the file's header says later pages in one test see changes made for earlier ones, which makes a long chain fragile.

A Theory with `InlineData` rows fits better. xUnit runs each row as its own test, with its own constructor call. Each row therefore starts at stage 1001 with a fresh ranking service, and probably with fresh player data from `GameTest`. Xunit is already imported, so no new dependency is needed.

The rows pass score and progress as the same value. That avoids any question about which of the two drives the stars.

The band rows I choose are:
- 1, which needs 499 for the first star;
- 499, which needs 1 more;
- 500, with one star and 300 more;
- 501, with one star and 299 more;
- 799, with one star and 1 more;
- 800, with two stars and 400 more;
- 1199, with two stars and 1 more.

Every expected text follows from the three thresholds by subtraction, and every star count from which thresholds are reached.

I deliberately start at 1 rather than 0. With no top score stored, a score of 0 might be treated as equal to an absent best. The `best` page shows that equality with the top score changes `StarS` and the markers, and I do not want that edge mixed into a threshold table.

Inside each row I also assert the score line, `"当前分数：" + score`. I expect `StarS` to be active exactly when at least one star is lit. That matches 320 (hidden) against 500 and 800 (shown).

The `StarShow` row should have only its first marker lit at zero stars and none at one or two. That matches 320 and the 500 page, so I express it as `{ stars == 0, false, false, false }`. At zero stars I additionally expect only the reset button, as at 320.

To build the expected star row from a count, I add a small static helper beside `Buttons`. It returns a `bool` array of a given length whose first `count` entries are true. A plain loop does it, so no Linq import is needed.

For the role-up count, the existing comment says the count reads 10 minus the level. This is observed only at 7, 8 and 9. I add a Theory over levels 1, 5 and 9, expecting "9", "5" and "1".

Each row uses three stars at 1200 and stores a top score of 2000, as the third stage page does. That keeps the page out of the best-score branch. The row also checks the three lit stars, the `{ false, true, false }` button state and the `{ false, true, false, false }` markers, all copied from that third page.

Level 10 is already covered by the `best` page and by `RoleUp`, so I do not repeat it here.

For race mode, the existing Fact covers three situations:
- an unlisted player at 100;
- a score of 300 below the player's 500;
- a score exactly at 500.

It never tries a score above 500. Its comment describes the unlisted result as the same as "a score that meets the player's entry", and "meets" reads as at-or-above.

I add a Theory with rows 1, 499, 500, 501, 900 and 1000, each paired with whether it meets the entry. The expected markers are `{ false, !meets, true, meets }`. For 300 that gives `{ false, true, true, false }`, and for 500 it gives `{ false, false, true, true }`, exactly as the current Fact asserts. So the table extends the known points rather than contradicting them. The rows at 900 and 1000 also show that the other user's higher score plays no part in the comparison.

Since the race Theory builds the same two-user ranking as the existing Fact, I add a second helper that makes an `SnsUser` from an id and a score. The Fact's six assignment lines then become two calls inside the list initializer.

The Fact's assertions stay as they are, and so do the `race_1` key and the ordering `{ other, me }`. Nothing is loosened.

I also considered turning the existing stage and race Facts themselves into Theories. I keep them instead: they check sequences in which shared player data matters, such as level changes between pages and the top score set midway, and that is exactly what a per-row Theory cannot express.

The new tables sit beside the Facts and cover the points the Facts skip.

Two comments become incomplete with this change and need mending. The header should mention that the star bands, the role-up count and the race comparison are also checked as tables whose rows each run as their own test. Otherwise the remark about shared player data could be read as applying across rows.

The comment in `Shown` currently says the assertions "imply" the thresholds. It should say that the band table now pins each edge, with 499 still short of the first star and 500 already earning it.

Under the present tests, a page shown at 499 is never built. Under the new table it is expected to have no stars, the task text "再得1分即可获得第1颗星", only the reset button, the first marker lit and `StarS` hidden.

A page shown at 800 today is checked for "再得400分即可获得第3颗星" and an active `StarS` only. After this change its star row must also read `{ true, true, false }`.

In race mode, a score of 501 against an entry of 500 is untested today. The new table expects the same markers as 500, `{ false, false, true, true }`.

@@ -4,7 +4,8 @@
  * fresh objects into the page's fields, then sends OnEnable; Closed sends OnDisable. The
  * constructor's id 1001 puts the page in stage mode, and the race test switches to race mode by
  * setting StartScene.id to 2001. Several pages within one test share the player data, so later
- * pages see changes made for earlier ones.
+ * pages see changes made for earlier ones. The star bands, the role-up count and the race
+ * comparison are also checked as tables of cases, each row of which runs as its own test.
  */
 using System.Collections.Generic;
 using Com.PELRIREL.ConfigData;
@@ -39,8 +40,9 @@
 		if (progress.HasValue)
 		{
 			StageTaskManager.instance.currentTask = new StageTask();
-			// The task uses config entry 1, and the assertions imply star thresholds of 500, 800
-			// and 1200: score 320 needs 180 more, 500 needs 300 more and 800 needs 400 more.
+			// The task uses config entry 1, whose star thresholds are 500, 800 and 1200: score 320
+			// needs 180 more, 500 needs 300 more and 800 needs 400 more. The band table pins each
+			// edge, so 499 still needs 1 more for the first star and 500 already has it.
 			StageTaskManager.instance.currentTask.stageTaskVo = ConfigDataManager.instance.GetDataById<StageTaskVo>(1);
 			StageTaskManager.instance.currentTask.taskProgress = progress.Value;
 		}
@@ -64,6 +66,27 @@
 		return new[] { page.Resetbtn.activeSelf, page.RoleUpbtn.activeSelf, page.Maxbtn.activeSelf };
 	}
 
+	/// <summary>
+	/// The expected activity of a row of markers of this length whose first count entries are lit.
+	/// </summary>
+	static bool[] FirstLit(int count, int length)
+	{
+		bool[] lit = new bool[length];
+		for (int i = 0; i < count; i++)
+		{
+			lit[i] = true;
+		}
+		return lit;
+	}
+
+	static SnsUser User(string userId, int score)
+	{
+		SnsUser user = new SnsUser();
+		user.userId = userId;
+		user.score = score;
+		return user;
+	}
+
 	static InGameUIThroughPage Closed(InGameUIThroughPage page)
 	{
 		// Each finished page is closed; the RoleUp test shows that a closed page no longer
@@ -84,6 +107,29 @@
 		Assert.False(page.StarS.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1, 0, "再得499分即可获得第1颗星")]
+	[InlineData(499, 0, "再得1分即可获得第1颗星")]
+	[InlineData(500, 1, "再得300分即可获得第2颗星")]
+	[InlineData(501, 1, "再得299分即可获得第2颗星")]
+	[InlineData(799, 1, "再得1分即可获得第2颗星")]
+	[InlineData(800, 2, "再得400分即可获得第3颗星")]
+	[InlineData(1199, 2, "再得1分即可获得第3颗星")]
+	public void StageModeLightsOneStarForEachThresholdReached(int score, int stars, string next)
+	{
+		InGameUIThroughPage page = Closed(Shown(score, score));
+		Assert.Equal("当前分数：" + score, page.Scoreinfo.text);
+		Assert.Equal(FirstLit(stars, 3), Active(page.Star));
+		Assert.Equal(next, page.Taskinfo.text);
+		// Any lit star shows the star frame; without one it stays hidden, as at 320.
+		Assert.Equal(stars > 0, page.StarS.activeSelf);
+		Assert.Equal(new[] { stars == 0, false, false, false }, Active(page.StarShow));
+		if (stars == 0)
+		{
+			Assert.Equal(new[] { true, false, false }, Buttons(page));
+		}
+	}
+
 	[Fact]
 	public void StageModeBranchesOnPhaseRoleLevelAndTopScore()
 	{
@@ -94,6 +140,7 @@
 		Assert.Equal(new[] { false, false, false, false }, Active(first.StarShow));
 		InGameUIThroughPage second = Closed(Shown(800, 800));
 		Assert.Equal("再得400分即可获得第3颗星", second.Taskinfo.text);
+		Assert.Equal(new[] { true, true, false }, Active(second.Star));
 		Assert.True(second.StarS.activeSelf);
 
 		// At level 7 the role-up count reads 3, which fits 10 minus the level, as the RoleUp test
@@ -121,6 +168,22 @@
 		Assert.Equal(new[] { false, false, false, false }, Active(noTask.StarShow));
 	}
 
+	[Theory]
+	[InlineData(1, "9")]
+	[InlineData(5, "5")]
+	[InlineData(9, "1")]
+	public void ThreeStarsOfferRoleUpWithTheLevelsLeftBelowTen(int level, string count)
+	{
+		data.GetRole(1).lv = level;
+		// A stored top score above this one keeps the page out of its best-score state.
+		data.topScores[1001] = 2000;
+		InGameUIThroughPage page = Closed(Shown(1200, 1200));
+		Assert.Equal(new[] { true, true, true }, Active(page.Star));
+		Assert.Equal(new[] { false, true, false }, Buttons(page));
+		Assert.Equal(count, page.RoleUpCount.text);
+		Assert.Equal(new[] { false, true, false, false }, Active(page.StarShow));
+	}
+
 	[Fact]
 	public void RaceModeComparesTheScoreWithThePlayersRankingEntry()
 	{
@@ -132,17 +195,28 @@
 		// the player's entry, as the last assertion checks.
 		Assert.Equal(new[] { false, false, true, true }, Active(unlisted.StarShow));
 
-		SnsUser other = new SnsUser();
-		other.userId = "other";
-		other.score = 900;
-		SnsUser me = new SnsUser();
-		me.userId = "me";
-		me.score = 500;
 		// The key race_1 follows RacePage.id 1; a score of 300 falls below the player's own 500,
 		// and a score of 500 matches it.
-		SnsManager.instance.rankingService.rankingLists["race_1"] = new List<SnsUser> { other, me };
+		SnsManager.instance.rankingService.rankingLists["race_1"] = new List<SnsUser> { User("other", 900), User("me", 500) };
 		Assert.Equal(new[] { false, true, true, false }, Active(Closed(Shown(300, null)).StarShow));
 		Assert.Equal(new[] { false, false, true, true }, Active(Closed(Shown(500, null)).StarShow));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(499, false)]
+	[InlineData(500, true)]
+	[InlineData(501, true)]
+	[InlineData(900, true)]
+	[InlineData(1000, true)]
+	public void RaceModeCountsAnyScoreFromThePlayersEntryUpwardAsMeetingIt(int score, bool meets)
+	{
+		StartScene.id = 2001;
+		RacePage.id = 1;
+		SnsManager.instance.rankingService.meUserId = "me";
+		// Only the player's own 500 decides; the other user's 900 plays no part.
+		SnsManager.instance.rankingService.rankingLists["race_1"] = new List<SnsUser> { User("other", 900), User("me", 500) };
+		Assert.Equal(new[] { false, !meets, true, meets }, Active(Closed(Shown(score, null)).StarShow));
 	}
 
 	[Fact]
